The on-screen key panel only leaves its soft-key mode when the mode is switched. If the user closes the window from its title bar, or the panel is disposed while still open, the mode is never told that it has been left. The same happens when the panel is given a different mode: the earlier one is silently dropped. A mode should be left exactly once whenever the panel stops holding it, so that it does not go on behaving as if a display were still attached. Switching back or on must keep working as it does today, and setting the same mode again must not leave it.

The panel stands in for a keyboard and holds a single mode. The only place that calls `Leave()` on that mode is `SwitchPrev`, which leaves it, clears the field and then calls `Close()`. That covers a mode that ends itself through the switcher. This is a `Form`, though, and a form has a way out that a physical keyboard does not: the user can close the window. That route never passes through `SwitchPrev`, so nothing tells the mode.

Take a mode that counts its `Leave()` calls. Set it on a panel, show the panel and call `SwitchPrev()`: the count is 1 today and stays 1 afterwards. Set it on another panel and close the window from the title bar: today the count is 0, and the mode has no sign that its panel is gone. With the new lines the form's closed handling leaves it, and the count is 1. A mode probably lets go of whatever feeds its display when it is left, so a missed call likely means it keeps writing lines to a dead window.

`SetSoftKeyMode` has the same gap in a smaller form. It simply assigns the field, so with mode A held, setting mode B means A gets no more keys and no `Leave()` either. After the change A is left once and B is then held. Setting A while A is already held must do nothing, because leaving a mode that stays in use would be worse than the present gap, so the method compares the two references first. Passing null counts as letting go and leaves the held mode.

The simplest idea would be to reduce `SwitchPrev` to `Close()` and do all the leaving in `OnFormClosed`. I decide against that. `Close()` on a form whose handle was never created goes straight to disposal and raises no closed event, so a panel that was never shown would depend on another route. It would also move `Leave()` to after the closing stage for every switch, while today it comes before `Close()`. Keeping the call in `SwitchPrev` preserves that order, and the other exits ask for the same thing themselves.

I use `OnFormClosed` and not `OnFormClosing`, because a closing can still be cancelled and the panel would then stay open with a mode that has already been left. Inside the override the mode is left before the base call, so anyone subscribed to `FormClosed` finds it already left, just as they do after `SwitchPrev`.

Closing is not the only way a form ends. Code that owns it can dispose it directly, and a message loop that finishes disposes its remaining windows without a closed event. So `Dispose(bool)` leaves the mode too, only when `disposing` is true, since a finalizer has no business calling into a mode. It does so before the base call, while the labels are still alive, in case a mode clears its lines on the way out.

With several exits, one closing can pass through more than one of them: `SwitchPrev` leads to `OnFormClosed` and then usually to disposal. The shared helper therefore takes the mode out of the field before calling `Leave()`, where `SwitchPrev` currently clears it afterwards. Every later exit finds null and does nothing. This also makes re-entry harmless: a mode whose `Leave()` calls `SwitchPrev()` again would recurse without end under the present order, while now the inner call finds nothing to leave. A side effect is that if `Leave()` throws, the mode is already gone and a second attempt can close the panel.

The command that opens the panel builds a new one and sets its mode on it, so the replacement path does not alter what it gets. What still has to be checked is whether it also leaves the mode itself when the window closes; if it does, that call becomes a second one and should go.

Tests should pin the count at exactly 1 for each exit: switching back, closing a shown panel, disposing one that was never closed, and replacing the mode. They should also pin 0 after setting the same mode twice, and check that the replacement mode still receives keys. The class summary describes only switching, so it gains a sentence on the wider rule.

@@ -8,7 +8,8 @@
     /// <summary>
     /// An on-screen soft-key panel standing in for a keyboard: the display's lines between the 14 soft keys
     /// (Soft1..Soft7 left, Soft8..Soft14 right, one per three lines). A key sends its soft key to the mode; the
-    /// panel holds one mode, so switching back leaves it and closes the panel.
+    /// panel holds one mode, so switching back leaves it and closes the panel. A mode is left once, however the
+    /// panel lets go of it: by switching, by taking another mode, or by being closed or disposed.
     /// </summary>
     public class PanelMock : Form, ISoftKeyModeSwitcher, IGraphicPrimitives
     {
@@ -33,9 +34,14 @@
             ClientSize = new Size(328, 16 + lines.Length * lineHeight);
         }
 
+        /// <summary>Takes the mode the keys go to. Another mode held until now is left first.</summary>
         public void SetSoftKeyMode(ISoftKeyMode softKeyMode)
         {
-            mode = softKeyMode;
+            if (mode != softKeyMode)
+            {
+                LeaveMode();
+                mode = softKeyMode;
+            }
         }
 
         public void WriteLine(int line, string text)
@@ -45,11 +51,7 @@
 
         public void SwitchPrev()
         {
-            if (mode != null)
-            {
-                mode.Leave();
-                mode = null;
-            }
+            LeaveMode();
             Close();
         }
 
@@ -68,11 +70,39 @@
             }
         }
 
+        /// <summary>Closing the window by hand leaves the mode too, before anyone hears that the panel closed.</summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            LeaveMode();
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>A panel disposed without being closed leaves its mode while the lines can still be written.</summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                LeaveMode();
+            }
+            base.Dispose(disposing);
+        }
+
         private void AddKey(KeyboardKey key, int left, int top, int lineHeight)
         {
             var button = new Button { Text = ((int)key).ToString(), Left = left, Top = top, Width = 44, Height = 3 * lineHeight - 2 };
             button.Click += (sender, e) => Press(key);
             Controls.Add(button);
         }
+
+        /// <summary>Leaves the held mode, if any. It is let go first, so no other way out can leave it again.</summary>
+        private void LeaveMode()
+        {
+            ISoftKeyMode leaving = mode;
+            mode = null;
+            if (leaving != null)
+            {
+                leaving.Leave();
+            }
+        }
     }
 }
